The transmitter list tests only exercise well-filled lists with ordinary addresses. Nothing pins down what happens at the edges. Open questions include:
- saving and loading a list with no items, or over a list that already holds some;
- the largest address in the binary and text files;
- blank lines in a text list ahead of a bad one;
- an Excel export of an empty list;
- a replacement pattern that matches nothing;
- merging into or from an empty list;
- duplicate removal when nothing is duplicated or the latest entry comes first;
- assigning from an empty list.

These cases should be covered so that regressions in them are caught.

The test class builds lists through the Add helper and checks each operation of TransmitterList: the binary file, the text file, the text-list parser in Global, the Excel export, Merge, RemoveDuplicate and Assign. Every one of those tests uses a list with one to four ordinary items whose addresses are 100, 200 or 300. The boundaries of each operation go untested: an empty list, the largest address and already-filled targets. These are the places where a file format or a loop is most likely to slip without anybody noticing.

I want to widen coverage along those boundaries without weakening any existing check. Each new case should rest on behaviour that the present tests or their comments already imply, rather than on guesses about internals.

For the binary file, the existing test ends on a telling point. A stream one byte short throws EndOfStreamException, and the list keeps its two items. That remark only makes sense if a successful load replaces the items, so a load that fails must leave the old ones alone.

I add a case that saves a list with a caption and no items. It loads that file into a list that already holds address 100 and expects the caption back and no items at all. I also add a round trip of address 1 and uint.MaxValue with minute 59, which gives RSSI -31 and a receive time of 03:59. It compares the same anonymous projection of Address, Model, ReceiverAddress, RSSI and ReceiveTime that BinaryFileLoadsBack uses.

I deliberately keep the model short, "СВК-15" as elsewhere. The binary layout may well limit the length of that field, and a test should not invent a limit the format never promised.

The text file gets the same treatment for the top of the address range. Today SaveToFileText of 100, 200, 100 writes the lines "100", "200", "100". With addresses 1 and uint.MaxValue the file should read "1" and "4294967295", and loading it should give back exactly those two uints. If either direction went through a signed int, the second line would show up as a negative number or fail to parse, which is exactly what the test should catch.

I avoid address 0 here and in the binary case. It may carry a special meaning for the radio side, and I do not want a test to rely on that either way.

TextListNamesBadLine writes "100", "" and "abc" and expects the message "На строке 3 не корректное число!". The message names line 3, not line 2, so the empty second line is evidently not an error.

I turn that into explicit cases. The lines "100", "", "200", "" should parse to 100 and 200. The lines "", "", "", "x" should return null with the error "На строке 4 не корректное число!". That shows the line count includes skipped blank lines rather than counting only the numbers read. LoadTextList probably returns a collection of uint, given that addresses are uint everywhere else; the comparison with a uint array relies on that.

For the Excel export I add two things. The first is a check inside the existing replacement block. A Replace with "Квартира", which appears in no cell, must leave everything alone, and the data row must survive the "Дом" and "шт" replacements untouched: cells[2, 2] stays "100" and cells[2, 3] stays "СВК-15".

The pattern runs inside the same Task.Run, so the 10 s wait still guards against a hang. The comment about the wait stays true.

The second addition is a separate case: exporting an empty list. The header row must still be written, with "№" in column 1 and "Время приёма" in column 6, which are the first and last header texts the existing test lists. Row 2 must be empty in both the number column and the address column. That pins the comment "Nothing is written after the last item" to the case where there is no item at all.

Merge has a clear contract in its comment:
- an address found in the source stays unflagged;
- one missing from it gets NotInList;
- a new one is appended with the source data.

The existing test checks the states on the kept and lost objects. It never checks that those objects are still the ones in the list, though. So I add Assert.Same for dest.Items[0] and dest.Items[1], which means merging marks items in place rather than rebuilding them.

Two further cases follow from the same contract. Merging a two-item source into an empty destination must append both, in order, with their Model, RSSI and ReceiveTime. Here the source items are 100 with minute 4, so RSSI -86, and 200 with minute 0, so RSSI -90.

Merging an empty source into a list of 100 and 200 must flag both NotInList and leave the addresses and count as they are. I do not assert the state of newly appended items, because the comment does not say what it is.

RemoveDuplicate today is only tested with a triple of 100s, where the latest entry sits in the middle. I add a list with no duplicates in an unsorted order: 300 "c", 100 "a", 200 "b". The expected result is the same three strings in the same order. A de-duplication that sorted the list or rebuilt it from a dictionary would fail here.

I also add a pair where the latest entry comes first: 100 "new" at minute 9, then 100 "old" at minute 1. The result must be just "100 new". A version that always kept the last occurrence, or always the first, would fail at least one of the two tests.

For Assign the existing test already asserts NotSame between the source item and its copy. I sharpen it by changing the source item's Model to "СВК-20" afterwards and expecting the copy to still read "СВК-15". I touch only the Model, which is a property on the item itself.

Info is a reference held by the item (the helper assigns through item.Info.RSSI). Whether Assign clones Info or shares it is not something the existing comment commits to, so I leave it out.

A second Assign case starts from a list captioned "Дом 5" that holds address 100 and assigns from a fresh, empty list. Afterwards the items must be empty and the caption must equal the source's caption. I compare with source.Caption instead of a literal, because the default caption of a new TransmitterList is not something these tests establish.

Take a concrete example. The list holds 300 "c", 100 "a" and 200 "b". If RemoveDuplicate grouped by address through a sorted structure, the result would read "100 a", "200 b", "300 c" and the new assertion would fail. The correct behaviour gives "300 c", "100 a", "200 b".

A second example is the binary round trip. With address uint.MaxValue, a correct format returns 4294967295. If the reader used a signed 32-bit value and then converted it back, the projection would differ and the equality check would name the mismatch.

None of these cases changes what the existing tests assert. Every new file gets a distinct name in the per-test temporary folder, which Dispose removes. That includes "empty.lsta", "extreme.lsta", "max.txt", "gaps.txt", "gaps-bad.txt" and "empty.xlsx", so the cases cannot interfere with one another.

@@ -59,6 +59,37 @@
         }
 
         [Fact]
+        public void BinaryFileKeepsEmptyList()
+        {
+            string file = Path.Combine(folder, "empty.lsta");
+            TransmitterList list = new TransmitterList { Caption = "Пусто" };
+            Assert.True(list.SaveToFileBinary(file));
+
+            // Loading replaces what the list held before, even when the file has no items.
+            TransmitterList loaded = new TransmitterList();
+            Add(loaded, 100);
+            Assert.True(loaded.LoadFromFileBinary(file));
+            Assert.Equal("Пусто", loaded.Caption);
+            Assert.Empty(loaded.Items);
+        }
+
+        [Fact]
+        public void BinaryFileKeepsExtremeValues()
+        {
+            string file = Path.Combine(folder, "extreme.lsta");
+            TransmitterList list = new TransmitterList();
+            Add(list, 1);
+            // minute 59 gives RSSI -31 and the time 03:59
+            Add(list, uint.MaxValue, "СВК-15", 59);
+            Assert.True(list.SaveToFileBinary(file));
+
+            TransmitterList loaded = new TransmitterList();
+            Assert.True(loaded.LoadFromFileBinary(file));
+            Assert.Equal(list.Items.Select(t => new { t.Address, t.Model, t.ReceiverAddress, t.Info.RSSI, t.Info.ReceiveTime }),
+                loaded.Items.Select(t => new { t.Address, t.Model, t.ReceiverAddress, t.Info.RSSI, t.Info.ReceiveTime }));
+        }
+
+        [Fact]
         public void TextFileKeepsEachAddressOnce()
         {
             string file = Path.Combine(folder, "a.txt");
@@ -76,6 +107,21 @@
         }
 
         [Fact]
+        public void TextFileKeepsLargestAddress()
+        {
+            string file = Path.Combine(folder, "max.txt");
+            TransmitterList list = new TransmitterList();
+            Add(list, 1);
+            Add(list, uint.MaxValue);
+            Assert.True(list.SaveToFileText(file));
+            Assert.Equal(new[] { "1", "4294967295" }, File.ReadAllLines(file));
+
+            TransmitterList loaded = new TransmitterList();
+            Assert.True(loaded.LoadFromFileText(file));
+            Assert.Equal(new uint[] { 1, uint.MaxValue }, loaded.Items.Select(t => t.Address));
+        }
+
+        [Fact]
         public void TextListNamesBadLine()
         {
             string file = Path.Combine(folder, "bad.txt");
@@ -83,6 +129,22 @@
             string error;
             Assert.Null(Global.LoadTextList(file, out error));
             Assert.Equal("На строке 3 не корректное число!", error);
+        }
+
+        [Fact]
+        public void TextListSkipsEmptyLines()
+        {
+            string file = Path.Combine(folder, "gaps.txt");
+            File.WriteAllLines(file, new[] { "100", "", "200", "" });
+            string error;
+            // Empty lines are no error, as the bad line case shows by naming line 3.
+            Assert.Equal(new uint[] { 100, 200 }, Global.LoadTextList(file, out error));
+
+            // Skipped lines still count, so the bad line is named by its place in the file.
+            string bad = Path.Combine(folder, "gaps-bad.txt");
+            File.WriteAllLines(bad, new[] { "", "", "", "x" });
+            Assert.Null(Global.LoadTextList(bad, out error));
+            Assert.Equal("На строке 4 не корректное число!", error);
         }
 
         [Fact]
@@ -120,9 +182,32 @@
                 {
                     new Replace("Дом", "Дом №").Execute(doc["Data"]);
                     new Replace("шт", "штук").Execute(doc["Data"]);
+                    new Replace("Квартира", "Кв.").Execute(doc["Data"]);
                 }).Wait(10000));
                 Assert.Equal("Дом № 5", cells[1, 1].Text);
                 Assert.Equal("5 шт", cells[1, 2].Text);
+                // A pattern found nowhere leaves every cell as it was, and the data row holds
+                // none of the replaced patterns.
+                Assert.Equal("100", cells[2, 2].Text);
+                Assert.Equal("СВК-15", cells[2, 3].Text);
+            }
+        }
+
+        [Fact]
+        public void ExcelFileOfEmptyListHasOnlyHeader()
+        {
+            string file = Path.Combine(folder, "empty.xlsx");
+            Assert.True(new TransmitterList().SaveToFileExcel(file));
+
+            using (Excel.Document doc = new Excel.Document())
+            {
+                Assert.True(doc.Load(file));
+                var cells = doc["Data"].Cells;
+                Assert.Equal("№", cells[1, 1].Text);
+                Assert.Equal("Время приёма", cells[1, 6].Text);
+                // No item means no numbered row under the header.
+                Assert.Equal("", cells[2, 1].Text);
+                Assert.Equal("", cells[2, 2].Text);
             }
         }
 
@@ -165,8 +250,39 @@
             Assert.Equal((TransmitterItem.States)0, kept.State);
             Assert.Equal(TransmitterItem.States.NotInList, lost.State);
             Assert.Equal(new uint[] { 100, 200, 300 }, dest.Items.Select(t => t.Address));
+            // The existing items are marked in place and stay the same objects.
+            Assert.Same(kept, dest.Items[0]);
+            Assert.Same(lost, dest.Items[1]);
             Assert.Equal("СВК-15", dest.Items[2].Model);
             Assert.Equal(source.Items[1].Info.ReceiveTime, dest.Items[2].Info.ReceiveTime);
+        }
+
+        [Fact]
+        public void MergeIntoEmptyListAddsAll()
+        {
+            TransmitterList dest = new TransmitterList();
+            TransmitterList source = new TransmitterList();
+            Add(source, 100, "СВК-15", 4);
+            Add(source, 200);
+
+            dest.Merge(source);
+
+            Assert.Equal(new uint[] { 100, 200 }, dest.Items.Select(t => t.Address));
+            Assert.Equal(source.Items.Select(t => new { t.Model, t.Info.RSSI, t.Info.ReceiveTime }),
+                dest.Items.Select(t => new { t.Model, t.Info.RSSI, t.Info.ReceiveTime }));
+        }
+
+        [Fact]
+        public void MergeOfEmptySourceMarksAll()
+        {
+            TransmitterList dest = new TransmitterList();
+            Add(dest, 100);
+            Add(dest, 200);
+
+            dest.Merge(new TransmitterList());
+
+            Assert.Equal(new uint[] { 100, 200 }, dest.Items.Select(t => t.Address));
+            Assert.All(dest.Items, t => Assert.Equal(TransmitterItem.States.NotInList, t.State));
         }
 
         [Fact]
@@ -186,6 +302,32 @@
         }
 
         [Fact]
+        public void RemoveDuplicateLeavesDistinctAddresses()
+        {
+            TransmitterList list = new TransmitterList();
+            Add(list, 300, "c", 3);
+            Add(list, 100, "a", 1);
+            Add(list, 200, "b", 2);
+
+            list.RemoveDuplicate();
+
+            // Nothing to remove: the order and the data stay as they were.
+            Assert.Equal(new[] { "300 c", "100 a", "200 b" }, list.Items.Select(t => t.Address + " " + t.Model));
+        }
+
+        [Fact]
+        public void RemoveDuplicateKeepsLatestWhenItComesFirst()
+        {
+            TransmitterList list = new TransmitterList();
+            Add(list, 100, "new", 9);
+            Add(list, 100, "old", 1);
+
+            list.RemoveDuplicate();
+
+            Assert.Equal(new[] { "100 new" }, list.Items.Select(t => t.Address + " " + t.Model));
+        }
+
+        [Fact]
         public void AssignCopiesCaptionAndItems()
         {
             TransmitterList source = new TransmitterList { Caption = "Дом 5" };
@@ -200,6 +342,22 @@
             // Assign copies the items rather than sharing them; RSSI -85 comes from minute 5.
             Assert.NotSame(source.Items[0], copy);
             Assert.Equal(new { A = 300u, M = "СВК-15", R = 7u, S = -85 }, new { A = copy.Address, M = copy.Model, R = copy.ReceiverAddress, S = copy.Info.RSSI });
+            // The copy keeps its model when the source item changes afterwards.
+            source.Items[0].Model = "СВК-20";
+            Assert.Equal("СВК-15", copy.Model);
+        }
+
+        [Fact]
+        public void AssignFromEmptyListClearsItems()
+        {
+            TransmitterList source = new TransmitterList();
+            TransmitterList list = new TransmitterList { Caption = "Дом 5" };
+            Add(list, 100);
+
+            list.Assign(source);
+
+            Assert.Equal(source.Caption, list.Caption);
+            Assert.Empty(list.Items);
         }
     }
 }
